The collection search screen reads its placeholder, suggestions title and active filter from the view model once, while the page is being built. If the view model changes any of them afterwards, the page keeps showing the old value, so the user can be searching under a filter that no longer applies. These three should follow the view model for as long as the page is attached, including changes made before it attaches. A filter that is removed should stop being shown. A page opened without a filter should start as it does today, and a destroyed page should stop following.

The constructor treats two kinds of view model data differently. The entry text is bound two-way to TextToSearch, so it stays live. The placeholder, the suggestions title and the active filter are plain assignments: entry.Placeholder and suggestionsTitle.Text each take whatever string the view model holds at that moment, and activeFilter.BindingContext takes SelectedItem if there is one. Nothing in OnAttached or OnDestroyed revisits those values, since, apart from the base call in OnDestroyed, both deal only with list selection, entry completion and focus. The page therefore shows a snapshot taken at construction.

That matters most for SelectedItem. The page passes searches and picked suggestions to the view model, which probably changes the selected filter in response, or sets it once loading finishes. I still have to check exactly when it does so, but the page should not depend on everything being final before its constructor runs. A stale placeholder is a blemish; a stale filter tells the user something false about what is being searched.

Take a page built with SearchPlaceholder equal to "Search" and SelectedItem null. Later the view model sets the placeholder to "Search artists" and SelectedItem to some filter A. Under the present lines the entry still says "Search", and activeFilter never receives A because the null check ran once and was false. With the new behaviour, the change notification leads to another copy, after which the entry says "Search artists" and activeFilter has A as its context.

The reverse direction needs more care. Suppose the page opens with filter A and SelectedItem later becomes null. Today activeFilter keeps A. Simply rerunning the existing null check would keep A as well, so the repeated copy has to be able to write null. Yet writing null unconditionally would change a page that opens with no filter, because today its activeFilter is left alone and goes on inheriting a context from the page. I remember whether a filter has ever been assigned: until then null is ignored, and from then on null is written through. Opening with no filter stays as it is, and removing A clears it.

The obvious alternative is to use bindings, as the entry text does. For the placeholder that would be fine, but a binding on activeFilter's context would push null at opening, which is exactly the case I want to preserve. For suggestionsTitle I would also have to name the bindable property of its control type, which I would be assuming from a Text assignment alone. Listening to PropertyChanged keeps all three values under one rule and fits the subscribe and unsubscribe pairing that OnAttached and OnDestroyed already have.

There is a gap between construction and attachment in which the view model can change with nobody listening. Subscribing alone would miss that, so OnAttached subscribes first and then copies again. I take the notifier from BindingContext, the same object the entry binding uses as its source, through a cast to INotifyPropertyChanged. If the context does not implement it, no subscription or second copy happens and the page behaves as it does now.

The handler copies all three values on any notification instead of comparing property names. That also covers a notification with an empty name, which by convention means everything may have changed. The cost is a few repeated assignments while the user types, if TextToSearch raises the event, and assigning an equal value to a bindable property raises no change of its own. The text being typed is not touched, because the copy sets only the placeholder, the title and the filter context.

A view model can raise the event from a background thread, where touching controls is unsafe, so the handler hands the copy to Device.BeginInvokeOnMainThread. That opens a small window: the page can be destroyed after the copy is queued but before it runs. OnDestroyed passes true to the base, which probably clears the context, and ViewModel might then be null. Unsubscribing cannot recall queued work, so the stored notifier is set to null on destruction and the queued copy checks it before reading anything.

Tests should pin down a change to each of the three values after attachment, a change between construction and attachment, a filter going from A to null, and a page opened with no filter leaving activeFilter's context alone until one appears. A last case should destroy the page with a copy still queued and confirm that nothing is written or thrown. Since updates go through the main-thread queue, these tests must let it run before asserting. The constructor's signature stays the same, so PageFactory still creates the page from a view model in the same way.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a search screen that drives a view model. The constructor sets the nav icon,
  * binds the entry text two-way to TextToSearch, copies the placeholder and title, and picks a row
- * template for title filters. OnAttached subscribes to list selection and entry completion and
- * focuses the entry, and OnDestroyed undoes both. Picked suggestions and completed entries are
- * passed to view model commands.
+ * template for title filters. OnAttached subscribes to list selection, entry completion and view
+ * model changes and focuses the entry, and OnDestroyed undoes these. While attached, the
+ * placeholder, title and active filter follow the view model. Picked suggestions and completed
+ * entries are passed to view model commands.
  */
+using System.ComponentModel;
 using Selritro.Core.Common;
 using Selritro.Core.ViewModel;
 using Selritro.Core.Views.Controls;
@@ -15,6 +17,10 @@
 {
     public partial class MyCollectionSearchSelectorView
     {
+        // Set only while the view is attached and following view model changes.
+        INotifyPropertyChanged observedViewModel;
+        bool activeFilterAssigned;
+
         public MyCollectionSearchSelectorView(ViewModel.Base.IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -27,13 +33,7 @@
             // The explicit source is the BindingContext at construction, so a later context change
             // doesn't retarget this binding.
             entry.SetBinding(Entry.TextProperty, new Binding("TextToSearch", BindingMode.TwoWay, source: BindingContext));
-            entry.Placeholder = ViewModel.SearchPlaceholder;
-            suggestionsTitle.Text = ViewModel.SuggestionsTitle;
-
-            if (ViewModel.SelectedItem != null)
-            {
-                activeFilter.BindingContext = ViewModel.SelectedItem;
-            }
+            CopyFromViewModel();
 
             if (ViewModel.FilterType == Models.Enums.MyCollectionFilterType.Title)
             {
@@ -51,6 +51,14 @@
             autoCompleteList.ItemSelected += AutoCompleteList_ItemSelected;
             entry.Completed += Entry_Completed;
 
+            observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                // Catches up with changes made since the constructor ran.
+                CopyFromViewModel();
+            }
+
             entry.Focus();
         }
 
@@ -58,10 +66,42 @@
         {
             autoCompleteList.ItemSelected -= AutoCompleteList_ItemSelected;
             entry.Completed -= Entry_Completed;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
             entry.Unfocus();
 
             // Always passes true to the base, ignoring the clearContext argument.
             base.OnDestroyed(true);
+        }
+
+        void CopyFromViewModel()
+        {
+            entry.Placeholder = ViewModel.SearchPlaceholder;
+            suggestionsTitle.Text = ViewModel.SuggestionsTitle;
+
+            // Until a filter has been shown, null leaves the inherited context alone; after that,
+            // null clears the filter.
+            if (ViewModel.SelectedItem != null || activeFilterAssigned)
+            {
+                activeFilter.BindingContext = ViewModel.SelectedItem;
+                activeFilterAssigned = true;
+            }
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may come from another thread, and the view may be destroyed before the
+            // queued call runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (observedViewModel != null)
+                {
+                    CopyFromViewModel();
+                }
+            });
         }
 
         void AutoCompleteList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
